When two input-reader plug-ins support the same file extension, we build a separate shell association for each of them. Both claim the same extension with the same verb and command and differ only in description, so which name a user ends up seeing is left to chance. A reader that reports "bwm" even competes with our own profile association. Each extension should get exactly one image association, regardless of letter case, with a description naming every reader that supports it. "bwm" should stay reserved for profiles. Extensions reported by a single reader must come out as they do now.

GetImageFileAssociationDefinitions walks every input-reader plug-in, then every entry in that reader's FileExtensions, and yields a definition for each pair it meets. Nothing in the loop remembers what has already been produced. The number of definitions therefore follows the number of reader and extension pairs, while what the shell cares about is the number of extensions.

For most extensions the two counts are the same, which is why the loop looks harmless. They part as soon as two readers overlap. The resulting definitions share "protectWithbulkWaterMark" as verb, the same VerbDescription and the same Command, and they carry no Name. The only field that differs is Description, taken from the DisplayName of the reader at hand. So the second definition offers the user nothing new; it only disagrees about what the file type is called.

Take a reader called "Bitmap Reader" that reports jpg and png, and another called "Raw Reader" that reports JPG and tif. Today that gives four definitions: jpg for Bitmap Reader, png for Bitmap Reader, JPG for Raw Reader and tif for Raw Reader. Registry key names on Windows ignore case, so jpg and JPG mean the same extension there. What the registration code does with two definitions for one extension I would have to check, but probably the later write replaces the earlier one, and then the description depends on plug-in order.

The profile extension has a sharper form of the same problem. The profile definition has Extension "bwm", its own Name and the verb "open". If some reader reports bwm, the loop yields an image definition for it as well, with the reader's name as description and the watermark verb. A profile is not an image, and a plug-in should not be able to rename or decorate our own file type. I treat that extension as reserved and skip it while collecting, again without regard to case.

The simplest cure would be to keep a set of seen extensions and skip repeats, which means the first reader wins. I decide against it because the description would then still hang on the order in which plug-ins are loaded, only more quietly. Joining the names is fully informative, costs little, and gives exactly the old text when a single reader reports the extension. With the example above the new result is three definitions: jpg described as "Bitmap Reader, Raw Reader", png as "Bitmap Reader" and tif as "Raw Reader".

Joining means that a definition cannot be finished until all readers have been asked, so the work splits into two steps. CollectImageExtensions gathers the extensions with their reader names, and GetImageFileAssociationDefinitions turns each collected entry into a definition. A small private class, ImageExtension, holds one extension and its list of names. I prefer that to building FileAssociationDefinition objects early and appending to their Description later, since the half-built text would have to be inspected to avoid naming a reader twice.

For lookup I use a dictionary with StringComparer.OrdinalIgnoreCase. Ordinal is right here because an extension is an identifier, and a culture-aware comparison could treat the letter i differently on some systems. The dictionary alone is not enough, because its enumeration order is not something to rely on. A list beside it keeps the entries in the order in which they are first met, so with no overlap and no reserved extension the sequence comes out in the same order as today. The first spelling met is the one that goes into Extension.

I keep GetImageFileAssociationDefinitions an iterator with yield, and this matters more than it looks. Its result is probably what the _imageFileAssociationDefinitions field holds on to. As an iterator, the method starts its body anew for each enumeration and so asks the plug-ins again. If it returned a finished list instead, a held result would freeze the readers found the first time. The collecting step runs inside the iterator body, so it stays just as deferred. The one shift is that every reader is asked before the first definition appears, instead of in between.

Some edges are worth settling. A reader that lists both tif and TIF should not appear twice in its own description, so a name is added only if the entry does not already have it; two readers with identical display names collapse to one mention for the same reason. A reader with no extensions contributes nothing, as now. If a reader reports only bwm and gif, today it gives two definitions, and afterwards it gives one, for gif. I do not try to treat jpg and .jpg as equal, because the profile extension is written without a dot and the readers probably follow that convention.

For the rest of the program the shape stays the same. ShellRegistrationHelper passes Definitions to the file association helper's Initialize, which will simply receive fewer entries where readers overlap. Both it and SettingsViewModel read CurrentFileAssociationMode, whose type and name I leave alone. The profile definition itself keeps the value "bwm"; it only takes it from a constant, so that the reservation and the definition cannot drift apart.

The comments have to follow. The header says there is one definition for each extension reported by the plug-ins, which invites the per-pair reading, so it should say distinct extensions and mention the combined description. The summary on the iterator, which speaks of each extension of each input-reader plug-in, becomes plainly false and needs rewording. Images deserves a summary of its own, since uniqueness and the reserved extension are now promises that a caller can lean on.

A test should pin down four things with fake readers. Two readers sharing an extension in different case give one definition, with the first spelling and both names in reader order. A reader reporting BWM yields no image definition for it. Readers without overlap give the same extensions, descriptions and order as before. Finally, enumerating the same sequence twice with a reader added in between shows the new reader the second time, which guards the deferred behaviour against a well-meant switch to a plain list.

@@ -1,10 +1,12 @@
 /*
  * Builds the shell file association definitions for the application. There is always one for the
- * profile extension "bwm". There is one for each file extension reported by the input-reader
- * plug-ins, added only when the shell extension is not reported as enabled.
+ * profile extension "bwm". There is one for each distinct file extension reported by the
+ * input-reader plug-ins, added only when the shell extension is not reported as enabled. An
+ * extension that several plug-ins report gets a single definition that names all of them.
  * CurrentFileAssociationMode reads the registry to tell whether the profile association is
  * registered per user, for all users, or not at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using GalriTia.Common.Base;
@@ -25,7 +27,7 @@
       _profileFileAssociationDefinition = new FileAssociationDefinition
       {
         Name = "bulkWaterMarkProfile.bwm",
-        Extension = "bwm",
+        Extension = ProfileExtension,
         Description = Singleton<LocalizationHelper>.Instance.ResolveLocalization("bulkWaterMarkApp", "Profile"),
         Verb = "open",
         DefaultIcon = Assembly.GetExecutingAssembly().Location + ",1",
@@ -56,6 +58,10 @@
       get { return _profileFileAssociationDefinition; }
     }
 
+    /// <summary>
+    /// The image associations, one per extension however many input readers report it. The profile
+    /// extension is never among them.
+    /// </summary>
     public static IEnumerable<FileAssociationDefinition> Images
     {
       get
@@ -86,28 +92,60 @@
     }
 
     /// <summary>
-    /// Yields one definition for each extension of each input-reader plug-in. All of them share one
-    /// verb and one command, which passes the file path without a switch.
+    /// Yields one definition for each distinct extension of the input-reader plug-ins, described by
+    /// the names of all readers that report it. All of them share one verb and one command, which
+    /// passes the file path without a switch.
     /// </summary>
     private static IEnumerable<FileAssociationDefinition> GetImageFileAssociationDefinitions()
     {
+      foreach (var imageExtension in CollectImageExtensions())
+      {
+        yield return new FileAssociationDefinition
+        {
+          Extension = imageExtension.Extension,
+          Description = string.Join(", ", imageExtension.ReaderNames.ToArray()),
+          Verb = "protectWithbulkWaterMark",
+          VerbDescription = Singleton<LocalizationHelper>.Instance.ResolveLocalization("bulkWaterMarkApp", "ExplorerIntegration.ProtectWithbulkWaterMark"),
+          Command = "\"" + Assembly.GetExecutingAssembly().Location + "\" \"%1\""
+        };
+      }
+    }
+
+    /// <summary>
+    /// Asks the input-reader plug-ins for their extensions and merges those that differ only in
+    /// case. The result keeps the order and the spelling in which the extensions are first met.
+    /// </summary>
+    private static List<ImageExtension> CollectImageExtensions()
+    {
+      var imageExtensions = new List<ImageExtension>();
+      var lookup = new Dictionary<string, ImageExtension>(StringComparer.OrdinalIgnoreCase);
       foreach (var inputReader in Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IInputReaderPlugIn>())
       {
         foreach (var extension in inputReader.GetInstance<IInputOutput>().FileExtensions)
         {
-          yield return new FileAssociationDefinition
+          // This extension belongs to the profile association alone.
+          if (string.Equals(extension, ProfileExtension, StringComparison.OrdinalIgnoreCase)) continue;
+
+          ImageExtension imageExtension;
+          if (!lookup.TryGetValue(extension, out imageExtension))
           {
-            Extension = extension,
-            Description = inputReader.DisplayName,
-            Verb = "protectWithbulkWaterMark",
-            VerbDescription = Singleton<LocalizationHelper>.Instance.ResolveLocalization("bulkWaterMarkApp", "ExplorerIntegration.ProtectWithbulkWaterMark"),
-            Command = "\"" + Assembly.GetExecutingAssembly().Location + "\" \"%1\""
-          };
+            imageExtension = new ImageExtension { Extension = extension };
+            lookup.Add(extension, imageExtension);
+            imageExtensions.Add(imageExtension);
+          }
+          if (!imageExtension.ReaderNames.Contains(inputReader.DisplayName))
+            imageExtension.ReaderNames.Add(inputReader.DisplayName);
         }
       }
+      return imageExtensions;
     }
 
     #region Fields
+
+    /// <summary>
+    /// Reserved for the profile association; input readers cannot claim it.
+    /// </summary>
+    private const string ProfileExtension = "bwm";
 
     /// <summary>
     /// Built by the static constructor and never replaced.
@@ -117,5 +155,14 @@
     private static IEnumerable<FileAssociationDefinition> _imageFileAssociationDefinitions;
 
     #endregion
+
+    /// <summary>
+    /// A file extension and the display names of the input readers that report it.
+    /// </summary>
+    private sealed class ImageExtension
+    {
+      public string Extension;
+      public readonly List<string> ReaderNames = new List<string>();
+    }
   }
 }
